Double-clicking in the resources list should put the resource under the pointer into the expression editor. Today a double-click anywhere in the control does it. With a resource already selected, double-clicking the scroll bar, the blank space below the rows or the arrow that expands a row overwrites the editor's selected text with that resource, though nobody picked it. This silently damages expressions. Only a double-click on a resource's own row should insert, and it should insert that row's resource. Double-clicks elsewhere, including on the expand arrow, should leave the expression alone.

The double-click handler takes two things: the editor from `DataContext` and the node from `resourceTreeView.SelectedItem`. It never looks at the event arguments, so it knows that a double-click happened but not where. The selected item stands in for the clicked one, and the two agree only when the click lands on a row and selects it on the way.

They come apart easily. As its name says, the handler serves the `MouseDoubleClick` of the whole control, and WPF raises that event on a control for a double-click on anything inside it, even when an inner part such as a scroll bar button has already handled the mouse press. Selection outlives the click that made it. So once a resource has been selected, two quick clicks on a scroll bar arrow satisfy both conditions and the handler goes on to read `node.Tag`.

Take an expression `a + b` with `b` selected in the editor, and a selected node whose `Tag` is the string `count`. Double-clicking the scroll bar today gives `a + count`. With the new lookup the walk up from the scroll bar meets no `TreeViewItem`, the node is null, the handler returns and the expression stays `a + b`. Double-clicking the `count` row itself gives `a + count` both before and after, because the row's data context is the node the click selects.

The cure is to derive the node from `e.OriginalSource`, the element actually hit, by climbing to the closest `TreeViewItem` and taking its `DataContext`. Listening on the tree instead of the whole control would be a smaller change, but the tree's own scroll bars and blank area would still trigger an insertion. Comparing the clicked node with `SelectedItem` adds nothing once the clicked node is known. `ItemsControl.ContainerFromElement` looks handy, but asked on the tree it yields the top-level container, which is wrong for a resource nested in a folder.

The expand arrow needs its own rule. It sits inside the row, so a plain climb would reach the `TreeViewItem` and count as a hit. Someone opening and closing a row quickly means to browse, not to insert, and a row with children may well carry a string `Tag`. In the standard template the arrow is a `ToggleButton`, so meeting one before the row ends the search with null. If the tree uses a custom template, it still has to be checked that its arrow is a `ToggleButton` too and that no row wraps its whole content in one.

Two details of the climb matter. Child rows are nested inside their parent's `TreeViewItem`, so the first one met is the right one and the search has to stop there. And the element hit can be a text `Run`, which is not a `Visual`; `VisualTreeHelper.GetParent` throws for such an element, so those steps go through `LogicalTreeHelper` until a visual is reached. That is why the parent step gets its own small method.

There is one further visible effect. WPF raises the double-click event for the right button as well, and a right click does not by itself select a tree row. Today a right double-click on one row can therefore insert a different, selected one; with the new lookup it inserts the row under the pointer. I am not filtering by button, since the aim is to get the resource right rather than to decide which buttons count. The code that turns `node.Tag` into text is untouched, so a node that yields text today yields the same text when its row is clicked.

A test should select a node, raise a double-click from a scroll bar part, and check that `ExpressionContent` is unchanged. It should repeat that from the arrow of an expandable row. It should then raise one from the text inside a nested row while another node is selected, and expect the nested row's resource. A click starting from a `Run` is worth including, because that path would otherwise fail with an exception rather than a wrong result.

@@ -3,7 +3,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using GongSolutions.Wpf.DragDrop;
 using Lanmeno.Beltaro.Domain;
 using Lanmeno.Beltaro.Interfaces.Compilation.BeltaroSystem;
@@ -77,10 +79,12 @@
         /// <summary>
         /// Replaces the editor's selected text with the double-clicked resource; the editor's own
         /// handler then puts the caret after it. The editor is this control's data context.
+        /// The event comes from anywhere in the control, so the node is looked up from the
+        /// clicked element; the selected one may have nothing to do with the click.
         /// </summary>
         private void ResourcesControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (DataContext is not Editors.ExpressionEditor.ExpressionEditor editor || resourceTreeView.SelectedItem is not NodeViewModel node)
+            if (DataContext is not Editors.ExpressionEditor.ExpressionEditor editor || FindClickedNode(e.OriginalSource as DependencyObject) is not NodeViewModel node)
                 return;
 
             var text = node.Tag switch
@@ -96,6 +100,36 @@
             editor.ExpressionContent = (editor.ExpressionContent ?? string.Empty).Remove(start, editor.TextSelectionLength).Insert(start, text);
             editor.TextSelectionStart = start;
             editor.TextSelectionLength = text.Length;
+        }
+
+        /// <summary>
+        /// The node whose row contains the clicked element, or null when the click was outside
+        /// every row or on a row's expander.
+        /// </summary>
+        private static NodeViewModel FindClickedNode(DependencyObject clickedElement)
+        {
+            for (var element = clickedElement; element != null; element = GetParent(element))
+            {
+                // The expander lies inside the row but only opens and closes it.
+                if (element is ToggleButton)
+                    return null;
+
+                // Child rows are nested in their parent's row, so the nearest one is the clicked one.
+                if (element is TreeViewItem row)
+                    return row.DataContext as NodeViewModel;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Text parts such as a Run can be clicked too, but they are not in the visual tree.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            return element is Visual
+                ? VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
         }
 
         #region IDragSource implementation
